Guide callbacks are one-shot, but a callback that sets up its own successor on the same field loses it. The field is emptied only after the callback returns, so a follow-up step assigned during the run is wiped and never fires. A guide sequence that chains steps on one event therefore stalls silently.

A handler assigned while its event is being raised should stay pending for the next raise, for all eight events. A handler counts as used once it starts, even if it throws. Nothing should be run or cleared while the guide manager is not instantiated.

Each of the Invoke methods has the same shape. It returns when GuideManager.IsInstantiate is false, runs the handler in its field if there is one, and then sets the field to null. The order of the last two steps causes the trouble. The clearing is meant to discard the handler that has just run, but it discards whatever the field holds at that moment, and the handler may have changed that.

The class comment already admits this: it says that a handler assigning a new handler to its own field during the call loses it. That is an odd limit for a guide, where one step naturally leads to the next. Elsewhere the fields are set by plain assignment: the garage sub-dialog puts ChangeToStep2 into AfterShowMainMenuHandle, and the guide manager puts StartGoGarage into GuideMissionBackFreeDriveHandle. A step that wants the same event again would most naturally write the same kind of line from inside its own callback.

Take AfterShowMainMenuHandle holding a handler A whose body assigns B to that same field, with GuideManager.IsInstantiate true. Today the first InvokeAfterShowMainMenuEvent runs A, the field becomes B, and the trailing assignment turns it into null. The second call finds null and does nothing. B never runs, no exception is raised, and the guide simply stops moving.

With the order reversed, the first call copies A out, sets the field to null and then runs A. A stores B, and nothing touches the field afterwards. The second call finds B, clears the field and runs B, and a third call finds null and does nothing. Each handler runs once, which is what one-shot should mean.

I considered keeping the late clear and skipping it when the field no longer holds the handler that was run. That fails when a handler deliberately assigns itself again: the field compares equal to what just ran, so the renewed registration is dropped. It also mishandles +=, because the field then holds the old handler combined with the new one and the old one would run a second time. Clearing first needs no comparison and handles both cases.

The += case deserves a closer look. If A does += B on its own field today, the field becomes A followed by B and is then wiped, so B is lost here too. With the field already null when A starts, += B leaves exactly B pending. If A and B were both registered before the raise, the copied delegate still holds both and runs them in order, because delegates are immutable and clearing the field does not affect the copy.

There is also a re-entrancy effect. If a handler today raises its own event again, directly or through something it opens, the field still holds that handler and it is entered a second time, possibly without end. Once the field is cleared first, the nested raise finds null, or finds only what the handler has just assigned. That fits a one-shot callback better, and it comes for free with the new order.

The one consequence callers could notice in the other direction is an exception. Today a throwing handler skips the clearing line, so it stays in the field and is tried again on the next raise. Afterwards it is already gone when it throws. I could put it back in a catch block, but that would raise the question of what to do with a successor assigned before the failure, and it would rerun a step that had half completed. Treating a handler as spent once it starts is the simpler rule, so the task states it and the class comment should as well.

A handler that reads its own field while running will also see null instead of itself. PickPatientsJobGetTrigger tests BeforePlayMiniGameHandle against null, and it also assigns StartMiniGameHandle and calls InvokeBeforePlayMiniGameHandle. A test made before the raise gives the same answer as now. Only a test made from inside that very handler would differ, which is probably not what happens there, though it is worth checking.

The guard has to stay in front of everything. With GuideManager.IsInstantiate false and A in AfterShowGarageHandle, InvokeAfterShowGarageHandle today returns at once and leaves A in place. The new code must do the same: if the copy and clear came before the guard, A would disappear without having run. So the check comes first, then the copy and the clear, then the call.

Because the same ordering mistake is written out eight times, I would rather state the correct order once than repeat it in every method. A private static method, RunOnce, takes the field by ref, which lets it clear the caller's field before it runs the handler. A plain parameter would not do, since setting it to null would change only the local copy. Each public method then becomes a single call naming its field, and no event can drift from the others.

Passing by ref works because these members are plain public delegate fields. Turning them into events or properties would be another way to control registration, but outside code assigns them with = and compares them with null, and an event would forbid both. The fields, the delegate type and the public method names all stay as they are, including InvokeStartMinGameHandle with its odd spelling, since other files may call it by that name.

The class comment must change with the behaviour, because its sentence about losing the new handler becomes false. It should say that the field is cleared before the handler runs, that a handler assigned during the run waits for the next call, and that a handler which throws is not kept. The remarks about the guard and about plain assignment replacing an earlier handler remain true.

A test should pin the chain first: A assigns B, two raises give A then B, and a third gives nothing. It should repeat this for a handler that reassigns itself and for one that uses +=. A raise with the guide manager not instantiated should leave the handler pending, and a throwing handler should let its exception through and leave the field null. Running the chain case against all eight methods is worthwhile, since the remaining likely slip is one method passing the wrong field.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds one-shot guide callbacks: other code assigns a handler to one of the eight public fields,
-/// and the matching Invoke method runs it once and then clears the field. Every Invoke method first
-/// returns when GuideManager.IsInstantiate is false; in that case the handler is neither run nor
-/// cleared, so it stays pending for a later call. Because the field is cleared after the handler
-/// runs, a handler that assigns a new handler to its own field during the call loses it. A plain
-/// assignment replaces any earlier handler unless += is used.
+/// and the matching Invoke method clears the field and then runs the handler once. Every Invoke
+/// method first returns when GuideManager.IsInstantiate is false; in that case the handler is neither
+/// run nor cleared, so it stays pending for a later call. Because the field is cleared before the
+/// handler runs, a handler may assign a new handler to its own field during the call; that one stays
+/// pending for the next call. A handler that throws is not kept. A plain assignment replaces any
+/// earlier handler unless += is used.
 /// </summary>
 public delegate void GuideEventHandle();
 public class GuideEventManager : BaseSinglton<GuideEventManager>
@@ -30,112 +31,57 @@
 
     }
 
-    public void InvokeAfterShowMainMenuEvent() {
-        if (!GuideManager.IsInstantiate)
-        {
-            return;
-        }
-        if (AfterShowMainMenuHandle != null) {
-            AfterShowMainMenuHandle.Invoke();
-        }
-        AfterShowMainMenuHandle = null;
-    }
-
-    public void InvokeAfterStartGuideMissionHandle()
+    // Clears the field before the call, so that whatever the handler assigns to it survives.
+    private static void RunOnce(ref GuideEventHandle field)
     {
         if (!GuideManager.IsInstantiate)
         {
             return;
         }
-        if (AfterStartGuideMissionHandle != null)
+        GuideEventHandle pending = field;
+        field = null;
+        if (pending != null)
         {
-            AfterStartGuideMissionHandle.Invoke();
+            pending.Invoke();
         }
+    }
 
-        AfterStartGuideMissionHandle = null;
+    public void InvokeAfterShowMainMenuEvent() {
+        RunOnce(ref AfterShowMainMenuHandle);
+    }
+
+    public void InvokeAfterStartGuideMissionHandle()
+    {
+        RunOnce(ref AfterStartGuideMissionHandle);
     }
 
     public void InvokeBeforePlayMiniGameHandle()
     {
-        if (!GuideManager.IsInstantiate)
-        {
-            return;
-        }
-        if (BeforePlayMiniGameHandle != null)
-        {
-            BeforePlayMiniGameHandle.Invoke();
-        }
-
-        BeforePlayMiniGameHandle = null;
+        RunOnce(ref BeforePlayMiniGameHandle);
     }
 
     public void InvokeStartMinGameHandle()
     {
-        if (!GuideManager.IsInstantiate)
-        {
-            return;
-        }
-        if (StartMiniGameHandle != null)
-        {
-            StartMiniGameHandle.Invoke();
-        }
-
-        StartMiniGameHandle = null;
+        RunOnce(ref StartMiniGameHandle);
     }
 
     public void InvokeAfterMiniGameCompleteHandle()
     {
-        if (!GuideManager.IsInstantiate)
-        {
-            return;
-        }
-        if (AfterMiniGameCompleteHandle != null)
-        {
-            AfterMiniGameCompleteHandle.Invoke();
-        }
-
-        AfterMiniGameCompleteHandle = null;
+        RunOnce(ref AfterMiniGameCompleteHandle);
     }
 
     public void InvokeGuideMissionBackFreeDriveHandle()
     {
-        if (!GuideManager.IsInstantiate)
-        {
-            return;
-        }
-        if (GuideMissionBackFreeDriveHandle != null)
-        {
-            GuideMissionBackFreeDriveHandle.Invoke();
-        }
-
-        GuideMissionBackFreeDriveHandle = null;
+        RunOnce(ref GuideMissionBackFreeDriveHandle);
     }
 
     public void InvokeAfterShowGarageHandle()
     {
-        if (!GuideManager.IsInstantiate)
-        {
-            return;
-        }
-        if (AfterShowGarageHandle != null)
-        {
-            AfterShowGarageHandle.Invoke();
-        }
-
-        AfterShowGarageHandle = null;
+        RunOnce(ref AfterShowGarageHandle);
     }
 
     public void InvokeGarageBackToFreeDriveHandle()
     {
-        if (!GuideManager.IsInstantiate)
-        {
-            return;
-        }
-        if (GarageBackToFreeDriveHandle != null)
-        {
-            GarageBackToFreeDriveHandle.Invoke();
-        }
-
-        GarageBackToFreeDriveHandle = null;
+        RunOnce(ref GarageBackToFreeDriveHandle);
     }
 }
